The averaged beat display can show a trace that does not match its data. At half or double gain the baseline drifts off the centre line, so current and resting beats separate for no clinical reason. A beat whose iso point comes early gets its three markers in the wrong place, a short beat ends in a false line at its first sample, and a marker past the window breaks painting. Adjusting the ST points or resizing leaves drawings stale. Traces and markers should agree with the samples at every gain, size and beat position.

The job of this control is to let someone compare an averaged beat with a resting one, so the drawing has to be a faithful map from samples to pixels. Right now that map exists in two halves. BuildSamplePoints decides which sample goes in which column, and DrawReferencePoints decides again, with its own arithmetic, which column the iso, J and measurement points belong to. They agree only while several unstated assumptions hold.

The gain problem is the plainest one. Each sample is multiplied by m_YScale and m_GainFactor, but the reference sample that is added back is multiplied by m_YScale alone. The present comment even admits that the iso sample lands on half the height at gain 1. Take a control 166 high, a scale of 0.1 pixel per unit and an iso sample of 200. At gain 1 the iso sample sits at 83 - 20 + 20 = 83. At gain 2 it sits at 83 - 40 + 20 = 63, and at one half it sits at 83 - 10 + 20 = 93.

That shift depends on the beat's own reference sample. A current beat with an iso sample of 200 moves by 20 pixels at double gain, while a resting beat with an iso sample of 0 does not move at all. The two baselines part, and the gap looks like a level difference that the data does not contain. Applying the same factor to both terms puts the iso sample at 83 for all three gains. At gain 1 the product is the same as before, so the standard picture keeps its vertical positions.

The markers fail when the iso point comes early. The window start is the iso point less SAMPLE_POINTS_BEFORE, clamped at 0, but the iso marker is always placed SAMPLE_POINTS_BEFORE samples into the window. With the iso point at sample 100 and a step of 5, the start clamps from -25 to 0, so the iso sample is drawn in column 20. The marker goes to column 25, which shows sample 125. A J point at sample 140 gets column 33, although its sample is in column 28.

The J and measurement markers inherit that mistake because each one is built on the column of the marker before it. I prefer to give each marker a sample number and turn it into a column through the window start the trace was laid out with. In the same example that yields columns 20 and 28. It also rounds once per marker instead of adding up rounded distances, so a marker can land a column away from where it falls today when the distances do not divide evenly. That is closer to the sample it stands for, and it is a visible change I accept.

The end of the window is wrong in a different way. When a column's sample index runs past the data, the loop replaces the index with 0, and every such column shows the first sample. With 400 samples, an iso point at 200, a step of 5 and 72 columns, the window starts at 75 and columns 65 to 71 all draw sample 0. The user sees a jump and then a flat stretch that was never measured.

I want the trace simply to end there. DrawLines takes a whole array and the point arrays have a fixed size, so I let the columns past the end repeat the last real point. The line then stops visually without a second array or a copy on each paint. BuildSamplePoints also reports how many columns hold real samples, which is 65 in this example. If fewer than two do, no line is drawn for that beat.

The same count bounds the markers. Today the J and measurement columns index m_CurPoints with no check. With a window start of 75, a J point at 240 and a measurement point 200 samples later, the last marker works out as column 25 + 8 + 40 = 73, past the end of a 72 column array, and the paint handler throws. Under the new lines sample 440 gives column 73 as well, but a column outside the drawn samples gets no marker. I considered pinning the marker to the edge and rejected it, since a marker in the wrong place is worse than none.

Then there is staleness. RefreshForStPointAdjust rebuilds only the current trace, yet the resting window is aligned on the current beat's iso point. After an iso adjustment of 10 samples with a step of 5, the current trace moves two columns while the resting one stays on the old window until something else rebuilds it. Laying out both traces together removes that. I keep the rule that the current beat aligns both traces, because it looks deliberate and a change there would alter the normal comparison.

Resizing has the same flavour. The traces are centred on half of Height, but the size handler adjusts only the border rectangle and repaints the old points. If the height goes from 166 to 200, the baseline should go from 83 to 100, and it stays at 83. Laying out the traces in that handler before its existing Refresh is enough, and with no beat set it does nothing beyond what happens now.

This leads me to one private layout step that fixes the window start and fills both arrays, plus a thin wrapper that also repaints. SetRestingAvg, SetCurrentAvgBeat, LeadIndex, Gain and RefreshForStPointAdjust all go through the wrapper. Patching each fault where it stands would leave the window computed in several places, which is the cause of most of these faults. A useful side effect is one repaint for a gain or lead change when both beats exist, where there are two today. With no beats the wrapper returns without repainting, as the gain setter effectively does now.

Compatibility needs some care, because EnhAvgBeatDisplay and ExpAvgBeatDisplay derive from this control and override its display width, time span or drawing start. The protected arrays m_CurPoints, m_RestPoints, m_JPts and m_MeasPts therefore keep their names, types and lengths, and the start column still comes from GetDrawingStartX. A skipped marker leaves its point pair as it was. If a derived class reads m_JPts or m_MeasPts for its own drawing, which is probably the case for the larger view, that still has to be checked for beats whose markers fall outside the window.

The numeric values are not part of this. The ST level and slope come from StMeas and never pass through the pixel arrays, so the measurement calls stay in their places after the traces are built. StMeasPointToSamplePoints is called with the same arguments as now, and only the conversion to columns moves out of that expression.

Tests should pin the geometry with beats of known samples. The iso column should sit at half the height for all three gains, and an iso point at 100 should put the iso and J markers on the columns of their own samples. A beat that ends inside the window should stop at its last sample, a measurement point beyond the window should paint without an exception, and both an iso adjustment and a resize should move the two traces together. An ordinary beat at standard gain is worth a check too, to show that its trace is the same as today.

@@ -1,9 +1,10 @@
 /*
  * Draws one ECG lead of a current and a resting averaged beat over a grid, marks three reference
  * points on the current trace, and shows ST values for current, resting and their difference in
- * labels beside the trace. SetRestingAvg, SetCurrentAvgBeat, LeadIndex and Gain each turn the
- * beats into fixed-size pixel arrays through BuildSamplePoints, which repaints; the Paint handler
- * only draws those arrays. ST settings must exist before a beat is set, either from
+ * labels beside the trace. SetRestingAvg, SetCurrentAvgBeat, LeadIndex, Gain,
+ * RefreshForStPointAdjust and a change of size each turn the beats into fixed-size pixel arrays
+ * through LayoutTraces and then repaint; the Paint handler only draws those arrays and places the
+ * markers on the same sample window. ST settings must exist before a beat is set, either from
  * SetConfigParams or from the defaults applied on Load, because the measurement updates read
  * m_StSettings. Clicking the control raises LeadSelected.
  */
@@ -51,10 +52,20 @@
 		protected double m_PointsToSkip;
 		/// <summary>
 		/// One point per display column, allocated once in the constructor and overwritten in place
-		/// by BuildSamplePoints.
+		/// by BuildSamplePoints. Columns past the end of a beat repeat its last drawn point.
 		/// </summary>
 		protected Point [] m_CurPoints;
 		protected Point [] m_RestPoints;
+		/// <summary>
+		/// Number of leading columns in each point array that stand for a real sample.
+		/// </summary>
+		private int m_CurPointCount;
+		private int m_RestPointCount;
+		/// <summary>
+		/// Sample shown in the first column of both traces. Set by LayoutTraces and used for the
+		/// traces and the reference markers alike.
+		/// </summary>
+		private int m_WindowStart;
 		private Point [] m_IsoPts;
 		protected Point [] m_JPts;
 		protected Point [] m_MeasPts;
@@ -350,11 +361,14 @@
 			if (DrawingCurrent)
 			{
 				DrawReferencePoints(grfx);
-				grfx.DrawLines(m_BlackPen,m_CurPoints);
+				// a line needs at least two real samples
+				if (m_CurPointCount >= 2)
+					grfx.DrawLines(m_BlackPen,m_CurPoints);
 			}
 			else
 			{
-				grfx.DrawLines(m_GrayPen,m_RestPoints);
+				if (m_RestPointCount >= 2)
+					grfx.DrawLines(m_GrayPen,m_RestPoints);
 			}
 		}
 
@@ -362,36 +376,38 @@
 		// the currently displayed average beat
 		private void DrawReferencePoints(Graphics grfx)
 		{
-			// calculate ISO point offset from start of points
-			int IsoOffset = Convert.ToInt32(((double)SAMPLE_POINTS_BEFORE)/m_PointsToSkip);
-			// With a step of 5 the iso point is 125/5 = 25 columns in, so at x 25 + 2 = 27. Each
-			// marker is a vertical segment m_ReferenceLineHeight tall, centred on the trace at
-			// that column.
-			m_IsoPts[0].X = IsoOffset + m_CurPoints[0].X;
-			m_IsoPts[1].X = m_IsoPts[0].X;
-			m_IsoPts[0].Y = m_CurPoints[IsoOffset].Y - (m_ReferenceLineHeight/2);
-			m_IsoPts[1].Y = m_CurPoints[IsoOffset].Y + (m_ReferenceLineHeight/2);
-			grfx.DrawLines(m_ReferenceLinePen,m_IsoPts);
-
-			// calculate J point offset from start of points
-			int JOffset = m_IsoPts[0].X + Convert.ToInt32((m_CurAvg.JPt + m_CurAvg.JPtOffset - (m_CurAvg.IsoPt + m_CurAvg.IsoPtOffset))/m_PointsToSkip);
-			m_JPts[0].X = JOffset;
-			m_JPts[1].X = m_JPts[0].X;
-			m_JPts[0].Y = m_CurPoints[JOffset - m_CurPoints[0].X].Y - (m_ReferenceLineHeight/2);
-			m_JPts[1].Y = m_CurPoints[JOffset - m_CurPoints[0].X].Y + (m_ReferenceLineHeight/2);
-			grfx.DrawLines(m_ReferenceLinePen,m_JPts);
-
-			// calculate offset to measurement point
-			int MPOffset = m_JPts[0].X + Convert.ToInt32(AvgBeat.StMeasPointToSamplePoints(m_StSettings.StMeasPoint,
-				(int)m_CurAvg.HR,m_StSettings)/m_PointsToSkip);
+			// Each point is given as a sample number, so no marker depends on where the one
+			// before it was drawn.
+			double IsoSample = m_CurAvg.IsoPt + m_CurAvg.IsoPtOffset;
+			DrawReferenceMarker(grfx,m_IsoPts,IsoSample);
+
+			double JSample = m_CurAvg.JPt + m_CurAvg.JPtOffset;
+			DrawReferenceMarker(grfx,m_JPts,JSample);
+
 			// The distance past J comes from the measurement-point setting and the current heart
-			// rate. It is converted to columns the same way as the J offset.
-			m_MeasPts[0].X = MPOffset;
-			m_MeasPts[1].X = m_MeasPts[0].X;
-			m_MeasPts[0].Y = m_CurPoints[MPOffset - m_CurPoints[0].X].Y - (m_ReferenceLineHeight/2);
-			m_MeasPts[1].Y = m_CurPoints[MPOffset - m_CurPoints[0].X].Y + (m_ReferenceLineHeight/2);
-			grfx.DrawLines(m_ReferenceLinePen,m_MeasPts);
-
+			// rate.
+			double MeasSample = JSample + AvgBeat.StMeasPointToSamplePoints(m_StSettings.StMeasPoint,
+				(int)m_CurAvg.HR,m_StSettings);
+			DrawReferenceMarker(grfx,m_MeasPts,MeasSample);
+		}
+
+		/// <summary>
+		/// Draws a vertical segment m_ReferenceLineHeight tall, centred on the current trace at
+		/// the column of the given sample. A sample outside the drawn part of the trace gets no
+		/// marker, and MarkerPts is left as it was.
+		/// </summary>
+		private void DrawReferenceMarker(Graphics grfx,Point [] MarkerPts,double Sample)
+		{
+			int Column = SampleToColumn(Sample);
+			if (Column < 0 || Column >= m_CurPointCount)
+				return;
+
+			Point Centre = m_CurPoints[Column];
+			MarkerPts[0].X = Centre.X;
+			MarkerPts[1].X = Centre.X;
+			MarkerPts[0].Y = Centre.Y - (m_ReferenceLineHeight/2);
+			MarkerPts[1].Y = Centre.Y + (m_ReferenceLineHeight/2);
+			grfx.DrawLines(m_ReferenceLinePen,MarkerPts);
 		}
 
 
@@ -409,7 +425,7 @@
 			// must be set and RestAvg must be non-null, because the measurement step does not
 			// check either.
 			m_RestingAvg = RestAvg;
-			BuildSamplePoints(m_RestingAvg,m_RestPoints);
+			RebuildTraces();
 			UpdateRestingStMeasurements();
 			UpdateMeasDisplays();
 		}
@@ -427,12 +443,10 @@
 		public void SetCurrentAvgBeat(AvgBeat CurAvg)
 		{
 			m_CurAvg = CurAvg;
-            BuildSamplePoints(m_CurAvg,m_CurPoints);
-
-			// Rebuilt because the resting window is aligned on the current beat's iso point
-			// whenever a current beat exists.
-			if (m_RestingAvg != null)
-				BuildSamplePoints(m_RestingAvg,m_RestPoints);
+
+			// This lays out the resting trace again too, because its window is aligned on the
+			// current beat's iso point whenever a current beat exists.
+			RebuildTraces();
 			UpdateCurrentStMeasurements();
 			UpdateMeasDisplays();
 		}
@@ -510,66 +524,92 @@
         #region Building waveform points
 
         /// <summary>
-        /// A null beat is ignored, so callers may pass either beat before it exists.
+        /// Lays out both traces and repaints. Does nothing while no beat is set.
         /// </summary>
-        private void BuildSamplePoints(AvgBeat Ab,Point [] Pts)
-		{
-			if (Ab == null)
+        private void RebuildTraces()
+		{
+			if (m_CurAvg == null && m_RestingAvg == null)
 				return;
 
-			// go through sample data and use every Nth point, using
-			// difference between sample width in Ms and display width
-			// to determine N
-			int ErSamplePoint;
-			if (m_CurAvg != null) 
-			{
-				// Window start is the iso point plus its offset minus 125 samples, clamped at 0.
-				// The current beat's iso point is used whenever one is set.
-				ErSamplePoint = m_CurAvg.IsoPt + m_CurAvg.IsoPtOffset - SAMPLE_POINTS_BEFORE;
-			}
-			else
-			{
-				ErSamplePoint = Ab.IsoPt + Ab.IsoPtOffset - SAMPLE_POINTS_BEFORE;
-			}
-
-			if (ErSamplePoint < 0) 
-				ErSamplePoint = 0;
-
-			// fill point array used for display from points on existing wave samples
-			// add half the height of the drawing area to the point to translate
-			// from centered zero position
-			int TempSampleIdx;
-			// X runs from the start column in steps of one, so Pts[i].X is 2 + i by default.
-			int SamplePtX = GetDrawingStartX();
-			int PtsY = Height/2;
-			short ReferenceSample;
-
-			// Adding this iso sample back shifts the trace so that, at gain 1, the iso sample
-			// lands exactly at Height/2.
-			ReferenceSample = Ab.EcgData[Ab.IsoPt + Ab.IsoPtOffset].Get12LeadSampleFromIdx(m_LeadIdx,m_Standard12Lead);
-			
-			for (int i=0;i<Pts.Length;i++)
-			{
-				// Convert.ToInt32 rounds the fractional step to the nearest sample: with a start
-				// of 200 and a step of 5, column 3 reads sample 215.
-				TempSampleIdx = Convert.ToInt32(ErSamplePoint + i*m_PointsToSkip);
-				// wrap back to beginning 
-				if (TempSampleIdx >= Ab.EcgData.Length)
-				{
-					TempSampleIdx = 0;
-				}
-				Pts[i].X = SamplePtX++;		
-				Pts[i].Y = 
-					Convert.ToInt32(PtsY - 
-					(Ab.EcgData[TempSampleIdx].Get12LeadSampleFromIdx(m_LeadIdx,m_Standard12Lead)*m_YScale*m_GainFactor)
-					+ ((float)ReferenceSample*m_YScale))
-					;
-			}
-
+			LayoutTraces();
 			// force redraw
 			this.Refresh();
 		}
 
+		/// <summary>
+		/// Fixes the sample window and fills both point arrays from it, without repainting. The
+		/// two are always done together so that the traces and the markers share one window.
+		/// </summary>
+		private void LayoutTraces()
+		{
+			// The current beat's iso point aligns both traces whenever one is set.
+			AvgBeat AlignBeat = (m_CurAvg != null) ? m_CurAvg : m_RestingAvg;
+			if (AlignBeat == null)
+				return;
+
+			// Window start is the iso point plus its offset minus 125 samples, clamped at 0.
+			m_WindowStart = AlignBeat.IsoPt + AlignBeat.IsoPtOffset - SAMPLE_POINTS_BEFORE;
+			if (m_WindowStart < 0)
+				m_WindowStart = 0;
+
+			m_CurPointCount = BuildSamplePoints(m_CurAvg,m_CurPoints);
+			m_RestPointCount = BuildSamplePoints(m_RestingAvg,m_RestPoints);
+		}
+
+		/// <summary>
+		/// Rounds the fractional step to the nearest sample: with a window start of 200 and a step
+		/// of 5, column 3 reads sample 215.
+		/// </summary>
+		private int ColumnToSample(int Column)
+		{
+			return Convert.ToInt32(m_WindowStart + Column*m_PointsToSkip);
+		}
+
+		/// <summary>
+		/// Inverse of ColumnToSample. The result may lie outside the trace on either side.
+		/// </summary>
+		private int SampleToColumn(double Sample)
+		{
+			return Convert.ToInt32((Sample - m_WindowStart)/m_PointsToSkip);
+		}
+
+		/// <summary>
+		/// Fills Pts from the samples in the window and returns how many columns hold a real
+		/// sample. A null beat leaves Pts alone and returns 0.
+		/// </summary>
+		private int BuildSamplePoints(AvgBeat Ab,Point [] Pts)
+		{
+			if (Ab == null)
+				return 0;
+
+			// X runs from the start column in steps of one, so Pts[i].X is 2 + i by default.
+			int StartX = GetDrawingStartX();
+			int PtsY = Height/2;
+			float PixelsPerUnit = m_YScale*m_GainFactor;
+
+			// Adding this iso sample back, at the same gain as the trace, puts the iso sample at
+			// Height/2 whatever the gain.
+			short ReferenceSample = Ab.EcgData[Ab.IsoPt + Ab.IsoPtOffset].Get12LeadSampleFromIdx(m_LeadIdx,m_Standard12Lead);
+
+			int PointCount = 0;
+			Point LastPoint = new Point(StartX,PtsY);
+			for (int i=0;i<Pts.Length;i++)
+			{
+				int SampleIdx = ColumnToSample(i);
+				// past the end of the beat the last point is repeated, so the line stops there
+				if (SampleIdx < Ab.EcgData.Length)
+				{
+					LastPoint.X = StartX + i;
+					LastPoint.Y = Convert.ToInt32(PtsY -
+						(Ab.EcgData[SampleIdx].Get12LeadSampleFromIdx(m_LeadIdx,m_Standard12Lead)*PixelsPerUnit)
+						+ (ReferenceSample*PixelsPerUnit));
+					PointCount++;
+				}
+				Pts[i] = LastPoint;
+			}
+			return PointCount;
+		}
+
 		protected virtual int GetDrawingStartX()
 		{
 			return DrawingStartX;
@@ -578,12 +618,12 @@
 #endregion
 
 		/// <summary>
-		/// Rebuilds only the current trace, so a changed IsoPtOffset moves its window and baseline,
-		/// then repaints.
+		/// Rebuilds both traces, then repaints. A changed IsoPtOffset on the current beat moves
+		/// the window they share as well as the current baseline.
 		/// </summary>
 		public void RefreshForStPointAdjust()
 		{
-			BuildSamplePoints(m_CurAvg,m_CurPoints);
+			RebuildTraces();
 		}
 
         /// <summary>
@@ -616,8 +656,7 @@
 				}
 
 				// reset point arrays
-				BuildSamplePoints(m_CurAvg,m_CurPoints);
-				BuildSamplePoints(m_RestingAvg,m_RestPoints);
+				RebuildTraces();
 			}
 		}
 
@@ -631,6 +670,8 @@
 			// rebuild border rect
 			m_BorderRect.Width = Width - 1;
 			m_BorderRect.Height = Height - 1;
+			// the traces are centred on half the height, so they have to follow it
+			LayoutTraces();
 			this.Refresh();
 		}
 
@@ -648,16 +689,11 @@
 			{
 				m_LeadIdx = value;
 				SetLeadLabel();
+				RebuildTraces();
 				if (m_RestingAvg != null)
-				{
-					BuildSamplePoints(m_RestingAvg,m_RestPoints);
 					UpdateRestingStMeasurements();
-				}
 				if (m_CurAvg != null)
-				{
-					BuildSamplePoints(m_CurAvg,m_CurPoints);				
 					UpdateCurrentStMeasurements();
-				}
 				UpdateMeasDisplays();
 			}
 		}
